An upgrade slot can be filled more than once, but what it shows depends on what it showed before. After a skill with no levels has hidden the icon, filling the slot with an open skill leaves the icon hidden. After a locked skill has switched the tooltip on, a skill with no levels keeps it on, over an icon that is gone. The same happens when the locked look without an icon is requested directly. Every fill should give a look that follows only from the skill, level and open flag, so players never see leftovers. Everything else a slot shows should stay as it is.

The slot has two paths that dress the same widgets. When the skill has no levels, or is locked and the caller has not opened it, update_ui hands over to set_locked and returns. Otherwise it carries on and sets the colour, button, tooltip, slider, badges and lock itself. Each path is a list of assignments, and the result is only right if both lists cover the same widgets. They do not, and that is where the trouble comes from.

The first gap is the icon object. set_locked calls SetActive on the icon's game object with _icon, which is false when the skill has no levels. The open path only sets the icon colour to white and never activates the object. So once a slot has been hidden for an empty skill, nothing in the open path brings its icon back. The texture is loaded and the colour is right, but the object that draws them is off.

The second gap is the tooltip. The summary on set_locked says the tooltip is enabled only while the icon shows, but the code only ever sets it to true there, when both m_tooltip and _icon hold. With _icon false it leaves m_tooltip as it was. If the slot held a locked skill before, the tooltip is still enabled over a hidden icon. A slot filled for the first time with an empty skill keeps whatever the scene set up, which is probably enabled.

Take a slot that first gets a skill with levels.Count 0 and then an unlocked skill with levels.Count 3 at level 1. Under the present lines the first fill sets the icon object inactive, and the second turns on the button and the slider, hides the lock and leaves the icon object inactive. The player gets a level slider under a blank space. Under the new lines the second fill resolves to the open look, the icon object is set active, the colour is white and the max badge stays off because 3 is not less than or equal to 1.

Now take the other order of trouble: a locked skill with three levels and _open false, then a skill with none. Today the first fill enables the tooltip and the second calls set_locked(false), which hides the icon and skips the tooltip assignment, so it stays enabled. With the change the second fill resolves to the empty look and m_tooltip.enabled becomes false, because only the locked look turns it on.

The smallest repair would be two extra assignments, one in each path. That fixes these two cases but keeps the shape that produced them: two parallel lists over the same widgets, where the next widget must be remembered twice. I prefer to separate the decision from the drawing. One method decides which of four looks applies: empty, locked, open or max. Another sets every widget it owns from that look, with no branch that skips an assignment except the check that m_tooltip exists. A slot then has no history, because every fill writes the full set.

Four looks rather than two fit what the present conditions already distinguish. The zero-level case and the locked case differ in the icon and should differ in the tooltip. The max case differs from the open one only by its badge, and the test for it, levels.Count less than or equal to m_level, moves over unchanged. With three levels the badge still appears at level 3 and not at level 2. I keep the order of the checks as well: no levels wins over everything, so an empty skill never counts as max even though 0 is less than or equal to any level from 0 up.

set_locked is public, so it has to keep its name and its bool parameter. It becomes a thin way to ask for the locked look when _icon is true and the empty look when it is false. It still must not depend on m_upgradeSkill, since someone may call it before the slot has been filled, so the method that draws a look takes the look as its argument and reads nothing from the skill. The one thing a direct caller notices is that set_locked(false) now switches the tooltip off, which is what its summary promised all along.

The slider needs some care. Today it is activated first and only then given its level count and value, and only on the open path. I keep that sequence: the look is applied, update_ui returns for the empty and locked looks, and the two slider calls follow for the open and max ones. SliderWholeNumber may do set-up work when it wakes, so initialising it before activation would be a needless risk.

Some things stay out on purpose. The highlight is switched off on every fill today, and I leave that alone, because keeping a selection across fills is a separate question. m_imageDone is not touched by either path. MenuUpgradeUnit switches it on itself for m_upgradeBase, so if the slot began to reset it, that caller could lose its mark. The comments should say that this one image belongs to whoever owns the slot, so nobody adds it to the full set by mistake.

The call sites can stay as they are. MenuUpgradeUnit calls init_info on m_upgradeBase in more than one place, with level 0 and with the user's level, always passing false for the open flag. Both calls still compile and reach the same look as before, apart from the leftovers described above. The dimmed alpha of 100/160, which is 0.625, also remains for any slot that is not open, including the empty one where it cannot be seen.

A test should fill one slot in sequence rather than check single fills, because a fresh slot can hide both faults. Going from empty to open should end with the icon object active and white. Going from locked to empty should end with the tooltip disabled and the icon object inactive. Going from max back to locked should clear the badge, hide the slider and show the lock. It is also worth filling a slot that has no m_tooltip assigned, and pinning the badge at levels 2 and 3 of a three-level skill, since that boundary now lives in the decision rather than next to the badge.

@@ -1,13 +1,17 @@
 /*
  * Shows one skill slot of the upgrade screen. init_info stores the skill, level and type and calls
- * update_ui, which loads the icon and then shows either the locked look through set_locked or the
- * open look with a level slider and max badge. Selection and tooltip handlers toggle the highlight
- * or open a tooltip popup.
+ * update_ui, which loads the icon, picks one of four looks with get_look and shows it through
+ * apply_look. Only the open and max looks have a level slider. Selection and tooltip handlers
+ * toggle the highlight or open a tooltip popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuUpgradeSkill : MonoBehaviour {
+	// Empty: the skill has no levels. Locked: it has levels but isn't opened yet.
+	// Open: it can be upgraded. Max: it is open and has reached its last level.
+	private enum SlotLook { Empty, Locked, Open, Max }
+
 	public Button m_button;
 	public Image m_imageDone;
 	public RawImage m_rawIcon;
@@ -30,6 +34,8 @@
 
 	}
 
+	// Can be called again on a filled slot: nothing of the previous skill's look remains, except
+	// m_imageDone, which belongs to the owner of the slot.
 	public void init_info(_UpgradeSkill _upgradeSkill, int _curLevel, string _type, bool _open)
 	{
 		m_upgradeSkill = _upgradeSkill;
@@ -40,58 +46,60 @@
 	}
 
 	/// <summary>
-	/// Dims the icon to alpha 100/160 = 0.625, or hides it when _icon is false. The tooltip is
-	/// enabled only while the icon shows.
+	/// Shows the locked look with a dimmed icon and the tooltip, or the empty look without either
+	/// when _icon is false.
 	/// </summary>
 	public void set_locked(bool _icon)
 	{
-		m_rawIcon.gameObject.SetActive(_icon);
-		m_rawIcon.color = new Color(1,1,1,100/160.0f);
-
-		m_button.enabled = false;
-		if (m_tooltip && _icon) {
-			m_tooltip.enabled = true;
-		}
-
-		m_sliderLevel.gameObject.SetActive(false);
-
-		m_rawSelected.gameObject.SetActive(false);
-		m_rawMax.gameObject.SetActive(false);
-		m_rawLock.gameObject.SetActive(true);
+		apply_look(_icon ? SlotLook.Locked : SlotLook.Empty);
 	}
 
 	public void update_ui(bool _open)
 	{
 		m_rawIcon.texture = BundleManager.instance().load_resource<Texture>("image", m_upgradeSkill.icon, "/03_Skill/");
 
-		// A skill with no levels, or a locked skill that the caller hasn't opened, gets the locked
-		// look. The icon stays visible only when levels exist.
-		if(0 == m_upgradeSkill.levels.Count
-			|| ( true == m_upgradeSkill.isLocked && _open == false))
-		{
-			set_locked(0 < m_upgradeSkill.levels.Count);
+		SlotLook look = get_look(_open);
+		apply_look(look);
+
+		if (SlotLook.Empty == look || SlotLook.Locked == look) {
 			return;
 		}
 
-		m_rawIcon.color = Color.white;
+		m_sliderLevel.init_slider(m_upgradeSkill.levels.Count);
+		m_sliderLevel.set_value(m_level);
+	}
 
-		m_button.enabled = true;
+	private SlotLook get_look(bool _open)
+	{
+		if (0 == m_upgradeSkill.levels.Count) {
+			return SlotLook.Empty;
+		}
+		if (true == m_upgradeSkill.isLocked && _open == false) {
+			return SlotLook.Locked;
+		}
+		// Max starts once the level reaches the level count: with 3 levels at level 3.
+		return (m_upgradeSkill.levels.Count <= m_level) ? SlotLook.Max : SlotLook.Open;
+	}
+
+	// Sets every widget for every look, so that a reused slot keeps nothing from its last skill.
+	private void apply_look(SlotLook _look)
+	{
+		bool open = (SlotLook.Open == _look || SlotLook.Max == _look);
+
+		m_rawIcon.gameObject.SetActive(SlotLook.Empty != _look);
+		// The icon is dimmed to alpha 100/160 = 0.625 until the skill is open.
+		m_rawIcon.color = open ? Color.white : new Color(1,1,1,100/160.0f);
+
+		m_button.enabled = open;
 		if (m_tooltip) {
-			m_tooltip.enabled = false;
+			m_tooltip.enabled = (SlotLook.Locked == _look);
 		}
 
-		m_sliderLevel.gameObject.SetActive(true);
+		m_sliderLevel.gameObject.SetActive(open);
 
 		m_rawSelected.gameObject.SetActive(false);
-		// The max badge shows once the level reaches the level count: with 3 levels it appears at
-		// level 3.
-		m_rawMax.gameObject.SetActive( 
-			(m_upgradeSkill.levels.Count <= m_level)
-		);
-		m_rawLock.gameObject.SetActive(false);
-
-		m_sliderLevel.init_slider(m_upgradeSkill.levels.Count);
-		m_sliderLevel.set_value(m_level);
+		m_rawMax.gameObject.SetActive(SlotLook.Max == _look);
+		m_rawLock.gameObject.SetActive(!open);
 	}
 
 	public void on_selected() {
